The per-row arithmetic in the KOB550 detail calculation is hard to read and hard to debug. Every cell is unboxed from the row again each time it is needed, including values the method has just written itself. The loop body also sits inside a catch that only rethrows with `throw ex`. That resets the stack trace, so the inner exception of the KOB550 error no longer points at the cast or assignment that failed. The row formulas and totals should read plainly, and a failure should keep its real origin. Results, write order and the wrapped error must stay the same.

Today the loop over the KOB5501 rows does two jobs inside a `try` block. It computes the row subtotals C11, C17, C18 and C19 plus the flag C2, and then it adds twelve columns into the running totals C8 to C19. Every operand is written as `(decimal)Rw["Cn"]`, so each cell is looked up and unboxed once for each use. C8, for example, is unboxed once for the C11 formula and again for the accumulation. C11 and C17 are even written with `Rw["C11"] = ...` and then read straight back with `(decimal)Rw["C11"]` to feed C19 and the total. The value being read back is the one the line above just computed, which is a roundabout way to reuse a number.

The reader pays for this. To check the formulas, you have to confirm that every `(decimal)Rw["C17"]` refers to the value set one line earlier and not to some stale cell. That is why there is a comment warning that C17 must be set before C18 reads it. With plain locals the data flow carries that ordering on its own: `r18` cannot be computed from `r17` before `r17` exists.

The second awkward idiom is the inner `catch (Exception ex) { throw ex; }`. It adds nothing, because the outer handler already catches everything and wraps it in a `LambdaException` with the message "KOB550 Calc Error". What it does do is reset the stack trace at the rethrow. When an unboxing cast throws `InvalidCastException` because a cell holds DBNull, or the row setter rejects a value, the trace of the inner exception ends at the `throw ex` line rather than the line that failed. For assignments that fail deep inside the data row code, the frames below this method are lost completely. The idiomatic fix is to drop the catch and let the exception reach the outer handler untouched.

I considered changing `throw ex` to `throw;` and leaving the try in place. That would keep the trace, but it leaves a catch whose only job is to rethrow. Since I am rewriting the body anyway, removing the wrapper and moving the body out one level is cleaner. I also considered the typed `Field<decimal>` extension. It needs an assembly reference the project may not have, and it would not make the code any shorter. Plain unboxing into locals keeps the file's current style and dependencies.

The new body unboxes each input cell exactly once into a local named after its column: `r8` for C8, `r14` for C14 and so on. Each formula is computed into a local as well, and that local is assigned to the cell and then reused. The accumulation becomes `C8 += r8` through `C19 += r19`. I keep the totals' names C8 to C19 unchanged because the header comment says they mirror the columns. The `r` prefix keeps the per-row values visibly separate from the totals, and a case-only distinction such as `c8` versus `C8` would invite mistakes.

The ordering of reads and writes matters. An unboxing failure aborts the row partway through, so which cells were already written at that moment is observable behaviour. The row is still in edit mode because `EndEdit` is skipped. The current code reads C8, C9 and C10 and writes C11. It then reads C14 to C16 and writes C17. Next it reads C12 and C13 and writes C18, then writes C19, and finally reads C3 and writes C2. I keep exactly that sequence rather than hoisting all reads to the top of the row. Hoisting would mean a DBNull in C14 stops the row before C11 is written, which is a quiet behavioural change that nothing asks for.

Take a row with C8 to C10 = 100, 50, 0, C12 = 20, C13 = 0, C14 to C16 = 10, 5, 0, and C3 = 1. Today this gives C11 = 150, C17 = 15, C18 = 35, C19 = 115 and C2 = 4, and the totals grow by those same amounts. After the rework, `r11` is 150, `r17` is 15, `r18` is 20 + 0 + 15 = 35 and `r19` is 150 − 35 = 115. The same values are written to the row, and the same amounts go into C8 to C19. With C3 = 0, C2 becomes 0 in both versions.

Now take the same row but with C14 holding DBNull. Today C11 is written as 150, then `(decimal)Rw["C14"]` throws `InvalidCastException`, and the inner catch rethrows it with its trace reset. The outer catch wraps it as "KOB550 Calc Error". After the rework, C11 is still written as 150 first and the same cast throws the same exception type. It reaches the outer catch directly and is wrapped with the same message. The only difference is that its stack trace still names the failing line.

Reusing the computed local instead of reading the cell back assumes the cell returns what was stored. For C11, C17, C18 and C19 that is almost certainly true. The current read-back `(decimal)Rw["C11"]` would throw on every row if those columns were not decimal-typed, so they are probably decimal columns, and decimal columns store the value unchanged. The accumulation also read cells back during the edit, which returns the proposed value. That is the same value now held in the local, so the totals do not change.

Beyond the loop body, the comment above the total initialisation gains a sentence saying the totals are fed from the per-row locals. The old comment inside the loop, about unboxing and the worked example, moves above the new reads and drops the C17-before-C18 warning that the locals make unnecessary. The `BeginEdit` comment and call stay as they are. The display region writing `KOB550_T_2_2_1` to `KOB550_T_2_2_12` is untouched, as is the outer handler. The header's promise that failures surface as a KOB550 `LambdaException` with the original as inner exception still holds.

A test should pin down the example row above, checking both the written cells and the twelve display fields, across two rows so the accumulation is exercised. An empty table should still yield zeros everywhere. A row with DBNull in C14 should raise a `LambdaException` whose inner exception is an `InvalidCastException`, while C11 of that row has already been set to 150. That confirms the unchanged write order.

@@ -47,7 +47,8 @@
             {
                 #region 明細の入力及び計算を行う変数の初期化
                 // The running totals start at zero, so an empty table writes 0 to all twelve
-                // display fields.
+                // display fields. Each row adds the values it has just read or computed into
+                // its own locals, rather than reading the cells a second time.
                 decimal C8 = 0;        //「土地譲渡益」の合計
                 decimal C9 = 0;        //「建物等譲渡益」の合計
                 decimal C10 = 0;       //「株式譲渡益」の合計
@@ -68,36 +69,49 @@
                     // BeginEdit holds the row's changes as proposed values until EndEdit, so
                     // change events are raised per row rather than per column.
                     Rw.BeginEdit();
-                    try
-                    {
-                        // The unboxing casts need each column to hold exactly a decimal (C3 an
-                        // int); a DBNull or any other type throws. Example: C8 to C10 = 100, 50, 0
-                        // give C11 = 150. C12 = 20, C13 = 0 and C14 to C16 = 10, 5, 0 give C17 =
-                        // 15, C18 = 35 and C19 = 115. C17 must be set before C18 reads it.
-                        Rw["C11"] = (decimal)Rw["C8"] + (decimal)Rw["C9"] + (decimal)Rw["C10"];
-                        Rw["C17"] = (decimal)Rw["C14"] + (decimal)Rw["C15"] + (decimal)Rw["C16"];
-                        Rw["C18"] = (decimal)Rw["C12"] + (decimal)Rw["C13"] + (decimal)Rw["C17"];
-                        Rw["C19"] = (decimal)Rw["C11"] - (decimal)Rw["C18"];
-                        Rw["C2"] = ((int)Rw["C3"] != 0) ? 4 : 0;
-                        // Accumulation comes after the row formulas, so the C11 and C17 to C19
-                        // totals include the values just computed.
-                        C8 += (decimal)Rw["C8"];
-                        C9 += (decimal)Rw["C9"];
-                        C10 += (decimal)Rw["C10"];
-                        C11 += (decimal)Rw["C11"];
-                        C12 += (decimal)Rw["C12"];
-                        C13 += (decimal)Rw["C13"];
-                        C14 += (decimal)Rw["C14"];
-                        C15 += (decimal)Rw["C15"];
-                        C16 += (decimal)Rw["C16"];
-                        C17 += (decimal)Rw["C17"];
-                        C18 += (decimal)Rw["C18"];
-                        C19 += (decimal)Rw["C19"];
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+
+                    // Each cell is unboxed once into a local named after its column (r8 for C8
+                    // and so on). The casts need each column to hold exactly a decimal (C3 an
+                    // int); a DBNull or any other type throws and reaches the outer handler with
+                    // its stack trace intact. Cells are read and written in formula order, so a
+                    // failure leaves the same cells written as before. Example: C8 to C10 = 100,
+                    // 50, 0 give C11 = 150. C12 = 20, C13 = 0 and C14 to C16 = 10, 5, 0 give
+                    // C17 = 15, C18 = 35 and C19 = 115.
+                    decimal r8 = (decimal)Rw["C8"];
+                    decimal r9 = (decimal)Rw["C9"];
+                    decimal r10 = (decimal)Rw["C10"];
+                    decimal r11 = r8 + r9 + r10;
+                    Rw["C11"] = r11;
+
+                    decimal r14 = (decimal)Rw["C14"];
+                    decimal r15 = (decimal)Rw["C15"];
+                    decimal r16 = (decimal)Rw["C16"];
+                    decimal r17 = r14 + r15 + r16;
+                    Rw["C17"] = r17;
+
+                    decimal r12 = (decimal)Rw["C12"];
+                    decimal r13 = (decimal)Rw["C13"];
+                    decimal r18 = r12 + r13 + r17;
+                    Rw["C18"] = r18;
+
+                    decimal r19 = r11 - r18;
+                    Rw["C19"] = r19;
+                    Rw["C2"] = ((int)Rw["C3"] != 0) ? 4 : 0;
+
+                    // Accumulation comes after the row formulas, so the C11 and C17 to C19
+                    // totals include the values just computed.
+                    C8 += r8;
+                    C9 += r9;
+                    C10 += r10;
+                    C11 += r11;
+                    C12 += r12;
+                    C13 += r13;
+                    C14 += r14;
+                    C15 += r15;
+                    C16 += r16;
+                    C17 += r17;
+                    C18 += r18;
+                    C19 += r19;
 
                     Rw.EndEdit();
                 }
